The ship sync recording is meant to let us compare the server's log with a client's on screen, but one game instance records only its own side. The other side's log sits in a text file that nothing reads back, so the average position error normally never appears. A finished recording should be compared with the other side's log file when it is in the working directory, with a console line when it can't be read. I also want to pick up a file that arrives later without recording again. Frames outside the server log's time span shouldn't count towards the average, and the screen should say how many did.

The recording coroutine fills one entry per run, and that entry's `Server` flag comes from `PhotonNetwork.isMasterClient`. A host therefore produces a server entry and everyone else produces a client entry. The overlay needs both kinds in `clientEntries` before it computes anything, because it requires a server entry that is not null and a second entry that is a different object. In an ordinary session one process holds only one kind, so the overlay prints a frame count and stops there.

The only way to get both from these lines is for the same process to record once as a client and once as the master client, which means the host role changes between the two runs. Those two recordings cover different ten-second windows, so even then the comparison says little. The data that would make it useful already exists: each run writes semicolon-separated rows to a file named for its side. What is missing is the way back in.

So the fix is to read the counterpart's file. I could send the samples over the network instead, but that would need a new message between server and client for a debug tool, and the text files already carry every field. Reading them also covers two instances on one machine that share a working directory, and a log that someone copies over from another machine. The row layout stays exactly as it is, so logs already on disk remain readable.

Since the reader and the writer have to agree on field order, I want them next to each other. The formatting loop moves out of the coroutine into `WriteSyncLogFile` with the same format string and the same invariant culture, and `ReadSyncLogFile` parses with that culture too. The file name is now needed for either side, so `GetSyncLogFileName` builds it from a bool and gives the same two names as before.

A row such as 1500;5.2;0;0;0;0;0;1 gives ms 1500, position (5.2, 0, 0) and the identity rotation. A row with a different number of fields, or with a value that does not parse, is skipped, so one damaged line in a copied file costs one frame and not the whole log. If no usable row remains, the reader returns null and whatever entry was already held stays in place. I parse ms as a whole number, which is probably what `GetEstimatedServerMs` returns. That still has to be checked, because a fractional value would make every row fail.

Two instances that finish at nearly the same moment can collide, with one reading while the other is still writing. That can surface as an `IOException`, and in the coroutine it would end the run before `ShowResultsOfSyncTest` is set, losing even the plain frame count. The reader catches that exception and treats the file as unreadable. The coroutine then inserts a console line naming the file it could not read, and the overlay still opens.

Timing is also the reason one automatic read is not enough. If the host finishes first, the client's file from this round does not exist yet, or it is left over from an earlier round. Recording again to refresh it would overwrite the host's good log with a new window. I therefore put a reload button under the overlay's lines, which reads both files again. Polling the disk from the overlay would avoid the click, but IMGUI code runs several times per frame and file access does not belong there.

The button goes after the `foreach`, not inside it. Loading an entry removes and adds items in `clientEntries`, and doing that during the enumeration would throw. It uses plain `GUI.Button` with an explicit `Rect`, like the labels, so a change in the number of lines between events cannot upset any automatic layout.

Once real logs from two machines meet, the averaging has its own problem. People start the recordings by hand, so the windows only partly coincide, yet the present loop adds up a distance for every frame of the other log. For a frame later than the last server sample there is no server position to compare with, and `GetTimeCorrectedPosAtMs` can only return some stand-in, probably the nearest end of the log. The ship's own travel then shows up as sync error.

Take a server log with two frames, ms 1000 at (0, 0, 0) and ms 2000 at (10, 0, 0), and a client log with ms 1500 at (5.2, 0, 0) and ms 2500 at (15, 0, 0). Assuming straight interpolation and clamping at the end, the present loop adds 0.2 and 5 and divides by 2, which shows 2.600. With the span check only the first frame counts, and the overlay shows an average of 0.200 over 1 shared frames. The second number describes the sync, while the first mostly describes how late the client started.

The span check compares each ms with the first and last ms of the server log, both ends included. This relies on the server's own samples being in rising order, which is a fair assumption for its clock over ten seconds. The client's estimate may step backwards when it corrects itself, and that does no harm, because each client frame is tested on its own. If nothing falls inside the span, the line says that no frames overlap the server log, which also avoids a division by zero.

The same check catches most stale files, since a leftover log from long ago usually lies outside the current span. It is not proof against one: if the clock restarts between sessions, an old file can overlap by chance. I could store a session marker, but that would alter the file layout, and for a debug tool deleting the old file is enough. The shared frame count at least gives the reader a hint.

There is a small loss of precision in going through text. Default float formatting keeps about seven significant digits, so a coordinate such as 1234.567 comes back good to about a thousandth, which matches the three decimals the overlay prints. Coordinates in the tens of thousands lose another digit, which is still well below the errors this tool looks for. The console command and the overlay call start these two methods without arguments, and that stays so.

Tests should pin down a write followed by a read that returns the same ms, positions and rotations within that precision, including under a culture that uses a decimal comma. They should also cover a file with one bad row among good ones, an empty file, a missing file, and client frames exactly on the first and last server ms, which must count. By hand, I would check that a host that finishes first sees the client's result after pressing the button, and that its own recording is still listed.

@@ -4,8 +4,8 @@
  * calls and keep their CallResults in a list. The keep-latest sync compares whole-second
  * timestamps to choose a download, an upload or nothing. The debug helpers fuzzy-match typed names
  * to ship types or components by Levenshtein distance, dump the component list to a CSV, and
- * record ten seconds of the player ship's motion so that server and client logs can be compared on
- * screen.
+ * record ten seconds of the player ship's motion. Each side writes its own log file, and the other
+ * side's file is read back from the working directory so that the two can be compared on screen.
  */
 using System;
 using System.Collections;
@@ -332,15 +332,123 @@
 	}
 
 	/// <summary>
+	/// Name of the sync log written by the server or by a client, relative to the working directory.
+	/// </summary>
+	private static string GetSyncLogFileName(bool inServer)
+	{
+		return "SyncLog_" + (inServer ? "Server" : "Client") + ".txt";
+	}
+
+	/// <summary>
+	/// Writes one line per frame, replacing any earlier file. ReadSyncLogFile must parse the same
+	/// field order.
+	/// </summary>
+	private static void WriteSyncLogFile(PLNetworkManager.SyncLogEntry_Client inEntry)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < inEntry.ms.Count; i++)
+		{
+			// Invariant culture keeps '.' as the decimal mark, and ';' separates the fields: ms,
+			// position x/y/z, then rotation x/y/z/w.
+			stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5};{6};{7}", new object[]
+			{
+				inEntry.ms[i],
+				inEntry.pos[i].x,
+				inEntry.pos[i].y,
+				inEntry.pos[i].z,
+				inEntry.rot[i].x,
+				inEntry.rot[i].y,
+				inEntry.rot[i].z,
+				inEntry.rot[i].w
+			}));
+		}
+		File.WriteAllText(inEntry.FileName, stringBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Reads a log written by WriteSyncLogFile. Lines that don't parse are skipped. Returns null
+	/// when the file is missing, can't be opened or holds no usable frame.
+	/// </summary>
+	private static PLNetworkManager.SyncLogEntry_Client ReadSyncLogFile(bool inServer)
+	{
+		string fileName = PLNetworkManager.GetSyncLogFileName(inServer);
+		if (!File.Exists(fileName))
+		{
+			return null;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(fileName);
+		}
+		catch (IOException)
+		{
+			// Another game instance in the same directory may still be writing the file.
+			return null;
+		}
+		PLNetworkManager.SyncLogEntry_Client entry = new PLNetworkManager.SyncLogEntry_Client();
+		entry.Server = inServer;
+		entry.FileName = fileName;
+		float[] values = new float[7];
+		foreach (string line in lines)
+		{
+			string[] fields = line.Split(';');
+			int ms;
+			if (fields.Length != values.Length + 1 || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ms))
+			{
+				continue;
+			}
+			bool valid = true;
+			for (int i = 0; i < values.Length; i++)
+			{
+				valid &= float.TryParse(fields[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+			}
+			if (valid)
+			{
+				entry.ms.Add(ms);
+				entry.pos.Add(new Vector3(values[0], values[1], values[2]));
+				entry.rot.Add(new Quaternion(values[3], values[4], values[5], values[6]));
+			}
+		}
+		return (entry.ms.Count > 0) ? entry : null;
+	}
+
+	/// <summary>
+	/// Replaces any earlier entry with the same file name, so the list holds at most one server
+	/// log and one client log.
+	/// </summary>
+	private void StoreSyncLogEntry(PLNetworkManager.SyncLogEntry_Client inEntry)
+	{
+		this.clientEntries.RemoveAll((PLNetworkManager.SyncLogEntry_Client e) => e.FileName == inEntry.FileName);
+		this.clientEntries.Add(inEntry);
+	}
+
+	/// <summary>
+	/// Loads one side's log file into the list. On failure, returns false and keeps the entry that
+	/// was there.
+	/// </summary>
+	private bool LoadSyncLogEntry(bool inServer)
+	{
+		PLNetworkManager.SyncLogEntry_Client entry = PLNetworkManager.ReadSyncLogFile(inServer);
+		if (entry == null)
+		{
+			return false;
+		}
+		this.StoreSyncLogEntry(entry);
+		return true;
+	}
+
+	/// <summary>
 	/// Coroutine that samples once per frame, for at most 10 seconds, the estimated server time and
 	/// the player ship exterior's position and rotation. It stops early if the ship, its exterior
-	/// or the server goes away.
+	/// or the server goes away. The result is written to this side's log file, and the other side's
+	/// file is then loaded for comparison if it can be read.
 	/// </summary>
 	private IEnumerator OutputPlayershipSyncLog()
 	{
 		PLNetworkManager.SyncLogEntry_Client entry = new PLNetworkManager.SyncLogEntry_Client();
 		entry.Server = PhotonNetwork.isMasterClient;
-		entry.FileName = "SyncLog_" + (entry.Server ? "Server" : "Client") + ".txt";
+		entry.FileName = PLNetworkManager.GetSyncLogFileName(entry.Server);
 		float endTime = Time.time + 10f;
 		this.ConsoleText.Insert(0, "Recording playership sync log...");
 		while (Time.time < endTime && PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.Exterior != null && PLServer.Instance != null)
@@ -350,38 +458,23 @@
 			entry.rot.Add(PLEncounterManager.Instance.PlayerShip.Exterior.transform.rotation);
 			yield return null;
 		}
-		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < entry.ms.Count; i++)
-		{
-			// Invariant culture keeps '.' as the decimal mark, and ';' separates the fields: ms,
-			// position x/y/z, then rotation x/y/z/w.
-			stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5};{6};{7}", new object[]
-			{
-				entry.ms[i],
-				entry.pos[i].x,
-				entry.pos[i].y,
-				entry.pos[i].z,
-				entry.rot[i].x,
-				entry.rot[i].y,
-				entry.rot[i].z,
-				entry.rot[i].w
-			}));
-		}
-		File.WriteAllText(entry.FileName, stringBuilder.ToString());
-		// Replaces any earlier entry with the same file name, so the list holds at most one server
-		// log and one client log.
-		this.clientEntries.RemoveAll((PLNetworkManager.SyncLogEntry_Client e) => e.FileName == entry.FileName);
-		this.clientEntries.Add(entry);
+		PLNetworkManager.WriteSyncLogFile(entry);
+		this.StoreSyncLogEntry(entry);
+		if (!this.LoadSyncLogEntry(!entry.Server))
+		{
+			this.ConsoleText.Insert(0, "Could not read " + PLNetworkManager.GetSyncLogFileName(!entry.Server) + " for comparison");
+		}
 		this.ShowResultsOfSyncTest = true;
 		yield break;
 	}
 
 	/// <summary>
 	/// Finds the server entry and, for each other entry, averages the distance between its
-	/// positions and the server's time-corrected position at the same server ms. For example,
-	/// errors of 0.1, 0.2 and 0.3 show "avg pos error: 0.200". The error is shown only when the
-	/// server log has at least 2 frames and the other log has at least 1. As IMGUI, this must run
-	/// inside OnGUI; lines are stacked 20 px apart starting at y=20.
+	/// positions and the server's time-corrected position at the same server ms. Only frames within
+	/// the server log's time span count. For example, errors of 0.1, 0.2 and 0.3 show "avg pos
+	/// error: 0.200 over 3 shared frames". The error is shown only when the server log has at least
+	/// 2 frames and the other log has at least 1. As IMGUI, this must run inside OnGUI; lines are
+	/// stacked 20 px apart starting at y=20, with a button below them that reads both files again.
 	/// </summary>
 	private void ShowResultsOfSyncTestUI()
 	{
@@ -393,14 +486,35 @@
 			if (syncLogEntry_Client != null && syncLogEntry_Client2 != syncLogEntry_Client && syncLogEntry_Client.ms.Count > 1 && syncLogEntry_Client2.ms.Count > 0)
 			{
 				float num2 = 0f;
+				int num3 = 0;
 				for (int i = 0; i < syncLogEntry_Client2.ms.Count; i++)
 				{
+					// The recordings are started by hand, so their ends rarely line up. Outside the
+					// server log's span there is no server position to compare with.
+					if (syncLogEntry_Client2.ms[i] < syncLogEntry_Client.ms[0] || syncLogEntry_Client2.ms[i] > syncLogEntry_Client.ms[syncLogEntry_Client.ms.Count - 1])
+					{
+						continue;
+					}
 					num2 += Vector3.Distance(syncLogEntry_Client2.pos[i], syncLogEntry_Client.GetTimeCorrectedPosAtMs(syncLogEntry_Client2.ms[i]));
-				}
-				text = text + "   avg pos error: " + (num2 / (float)syncLogEntry_Client2.ms.Count).ToString("0.000");
+					num3++;
+				}
+				if (num3 > 0)
+				{
+					text = text + "   avg pos error: " + (num2 / (float)num3).ToString("0.000") + " over " + num3.ToString() + " shared frames";
+				}
+				else
+				{
+					text += "   no frames overlap the server log";
+				}
 			}
 			GUI.Label(new Rect(20f, num, 800f, 20f), text);
 			num += 20f;
 		}
+		// Kept outside the loop, because loading changes the list.
+		if (GUI.Button(new Rect(20f, num, 160f, 20f), "Reload sync logs"))
+		{
+			this.LoadSyncLogEntry(true);
+			this.LoadSyncLogEntry(false);
+		}
 	}
 }
